.NET code that holds a node id set through its COM interface can only do bulk changes with another node id set. An array, list or query result of node ids compiles as an argument but fails at run time. Let .NET callers add or remove any sequence of node ids in one call and learn how many elements actually changed. The COM contract must stay exactly as it is.

The set contract types every item and every other parameter as object, as the signature of SetEquals shows. That suits COM, but it hides from a .NET caller what is really accepted. UANodeIdSet implements UnionWith and ExceptWith by casting the argument to UANodeIdSet, so an array of UANodeId passes the compiler and then ends in an InvalidCastException. The caller has to write a loop around Add or Remove, or build a temporary set first, and the bulk members return void, so they do not say how much changed.

The obvious place for such an operation would be the interface, but the header comment rules that out: the Guid and the member order fix the COM identity and the vtable layout. A new member would also have to be provided by everything that implements the interface, probably including the contract class. Loosening the cast inside UANodeIdSet would help one implementation only and would still leave the parameter untyped. I therefore put two extension methods, AddNodeIds and RemoveNodeIds, in a static class next to the interface. They take IEnumerable of UANodeId, so a wrong element type is caught at compile time, and the class is marked ComVisible(false), so COM clients see nothing new. It carries CLSCompliant(false) too, matching the COM-facing contract it extends.

Both methods rest on the bool that Add and Remove already return, and count the calls that return true. Take a set {A, B} and an array holding B and C. Today, handing that array to UnionWith throws on UANodeIdSet. With AddNodeIds the set becomes {A, B, C} and the result is 1, because B is already there. RemoveNodeIds with the same array on {A, B} leaves {A} and also returns 1, since C is not found. A node id repeated in the input counts once, because the second call for it returns false.

The delicate case is a sequence that depends on the set being changed. Removing elements from a HashSet while enumerating it can invalidate the enumerator, and a lazy query over the set has the same trouble when adding. So I copy the input into a List before the first change. Passing {A, B} to its own RemoveNodeIds then empties it and returns 2. The copy also means that a lazy sequence which throws halfway leaves the set untouched, at the cost of a temporary list the size of the input, which I accept.

I pick names that mention node ids rather than AddRange, because a general collection extension of that name could make calls on UANodeIdSet ambiguous. The header comment should also say where additions for .NET callers belong. Tests should pin down the counts for partly overlapping and repeated input, an empty sequence giving 0, a set passed to its own RemoveNodeIds, and a throwing lazy sequence leaving the set as it was.

@@ -4,10 +4,12 @@
  * and other parameter is typed object, and the Set attribute names UANodeId as the element type.
  * Unlike the list interfaces there is no indexer, and Add returns bool rather than void. The Guid
  * and the member order fix the COM identity and vtable layout, so members must not be reordered or
- * inserted.
+ * inserted. Additions meant for .NET callers only belong in the extension class that follows the
+ * interface, which COM clients do not see.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -105,4 +107,41 @@
         [Description("Determines whether a set and the specified set contain the same elements.")]
         bool SetEquals([NotNull] object other);
     }
+
+    /// <summary>
+    /// Bulk operations for .NET callers that have a sequence of node IDs rather than another set.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    public static class _UANodeIdSetBulkExtensions
+    {
+        /// <summary>
+        /// Adds all given node IDs and returns how many of them were not in the set before.
+        /// Example: adding B, C to {A, B} gives {A, B, C} and returns 1.
+        /// </summary>
+        public static int AddNodeIds([NotNull] this _UANodeIdSet nodeIdSet, [NotNull] IEnumerable<UANodeId> nodeIds)
+        {
+            int addedCount = 0;
+            // The copy allows the sequence to depend on the set that is being modified.
+            foreach (UANodeId nodeId in new List<UANodeId>(nodeIds))
+                if (nodeIdSet.Add(nodeId))
+                    addedCount++;
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Removes all given node IDs and returns how many of them were found in the set.
+        /// Example: removing B, C from {A, B} gives {A} and returns 1.
+        /// </summary>
+        public static int RemoveNodeIds([NotNull] this _UANodeIdSet nodeIdSet, [NotNull] IEnumerable<UANodeId> nodeIds)
+        {
+            int removedCount = 0;
+            // The copy allows the sequence to be the very set that is being modified.
+            foreach (UANodeId nodeId in new List<UANodeId>(nodeIds))
+                if (nodeIdSet.Remove(nodeId))
+                    removedCount++;
+            return removedCount;
+        }
+    }
 }
